Bad guild total war reward data goes unnoticed today: a row whose rank range is upside down loads silently, and a ranked guild that no row covers simply gets nothing back. Both should leave a warning naming the row or rank, with lookup results unchanged.

The constructor wraps each entry in a GuildTotalWarCompeteRewardTemplate and adds it under its reward_code without looking at the range it carries. If a row says 11 to 5, it is stored like any other, yet no rank can satisfy both ends of it. getRewardTemplate then falls through its loop and returns null, the same answer it gives for a negative rank. Whoever chases a missing reward cannot tell from this table whether the data has a hole or the guild just has no rank.

I want the warning where the fact is known. An inverted range is a property of the row, so I report it once at load, with the reward code and both ends. A gap only shows when somebody asks for a rank inside it, so that warning belongs just before the null return. Throwing would be the louder choice, but it would turn one bad row into a failed load and change what callers of the lookup get, so the row is still added and null is still returned. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled in only when TRACE is defined, and whether the game's log picks up trace output still has to be checked.

The lookup warns only for ranks above zero. Zero or below probably means the guild has no rank yet, which is ordinary and would just make noise. The load check compares rankMin and rankMax on the template rather than the raw fields, because callers treat a rankMax of UInt32.MaxValue as "to the end", and such a row can never look inverted. A single-rank row, where both ends are equal, is also left alone since the comparison is strict.

With a row of 11 to 5, loading says nothing today; afterwards it traces one warning with that range and stores the row all the same. With rows that stop at 100, asking for rank 120 gives a bare null now, and then gives null plus a warning naming 120. Asking for -1 gives null without a message both before and after. A test should attach a trace listener and pin those three cases, plus silence for a rank that a row does cover. If some screen asks for the same uncovered rank repeatedly the warning repeats too, which I accept because it only happens when the data is wrong.

@@ -91,6 +91,13 @@
 				for(int i = 0;i < table.guild_totalwar_compete_reward_template.Length;++i)
 				{
 					var entry = new GuildTotalWarCompeteRewardTemplate(table.guild_totalwar_compete_reward_template[i]);
+					// The row is still added; it just can never be found by rank.
+					if(entry.rankMin > entry.rankMax)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"GuildTotalWarCompeteRewardTable: reward row {0} has rank range {1} to {2}, which no rank can match",
+							table.guild_totalwar_compete_reward_template[i].reward_code, entry.rankMin, entry.rankMax);
+					}
 					add(table.guild_totalwar_compete_reward_template[i].reward_code, entry);
 				}
 		}
@@ -98,6 +105,8 @@
 		/// <summary>
 		/// Returns the first row in _map's enumeration order whose inclusive range holds rank, or
 		/// null. Int and uint compare as long, so a negative rank never matches.
+		/// A rank above 0 that no row holds is traced as a warning, since it points to a gap in
+		/// the reward data.
 		/// </summary>
 		public GuildTotalWarCompeteRewardTemplate getRewardTemplate(int rank)
 		{
@@ -109,6 +118,12 @@
 					return (GuildTotalWarCompeteRewardTemplate)template.Value;
 				}
 			}
+
+			if(rank > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GuildTotalWarCompeteRewardTable: no reward row holds rank {0}", rank);
+			}
 			return null;
 		}
 	}
